Dragging off a pressed toolbar button leaves the hover out of date after the release. Moves during the press do not change which button counts as hovered, and letting go does not either, so the old button stays hovered and the one under the pointer gets no notice until the mouse moves again. When the release ends the press, the hover should match the button under the pointer straight away, with the usual leave and enter notices and no extra move. If the pointer has left the toolbar by then, no button should become hovered.

The hover lives in _lastButtonMouseWasOver, and apart from the pointer leaving the toolbar, the only thing that brings it up to date is the branch of OnMouseMove that runs when _buttonMouseIsDownOn is null. While a press is held, the other branch forwards the move to the pressed button and never hit-tests. That is deliberate and I want to keep it. The gap is at the end: when the matching up arrives, the handler sets _buttonMouseIsDownOn to null and does nothing about the hover that stood still during the drag.

Take a toolbar where button A covers x from 0 to 23 and button B covers x from 24 to 47. The pointer hovers A, the left button goes down at x = 10, the pointer drags to x = 30 and the left button comes up. Today A is still the hovered button after that release, and B hears nothing. Only a further move, say to x = 31, sends the leave to A and the enter to B. If the user holds the mouse still, A probably goes on being drawn as hot under no pointer at all. With the new behaviour the release itself sends the leave to A and the enter to B, and the move to 31 only forwards a move to B, because the hovered button already matches.

The leave and enter logic already exists inside OnMouseMove, so I pull it out into a private UpdateHoveredButton that takes the mouse event, sends notices only on a change and returns the button it found. OnMouseMove uses the returned button for its own forwarding, so hover tracking outside a press keeps its order: leave, enter, then the move. The release calls the same method and ignores the result.

Simply running OnMouseMove from the release would be shorter, but it would also run the base move handling again and hand the button a move that never took place. Tracking the hover throughout the press is the other candidate. That would send a leave to the pressed button in the middle of a drag, and a button may well treat that as a reason to drop its pressed look. Catching up once, at the end, leaves the press itself as it is.

The order at release matters. The pressed button gets its up first, then the press is cleared, then the hover is refreshed. If the leave went out before the up, a button could see itself abandoned before it has decided what the release means. Clearing the press before the notices also means that anything reacting to them finds no press still held.

One case needs care. Handling the up may run a click action, and that action could open a dialog or menu. The toolbar may then receive a mouse leave before the up handler gets any further, and the location in the event is out of date. Hit-testing it blindly would mark a button as hovered although the pointer is gone, and no second leave would come to undo it. So I keep a flag, _isMouseOverToolBar, which every move sets, including moves during a press, and which the leave clears. The release refreshes the hover only while it is set.

The same flag covers a pointer that leaves during the press and returns before the release: the moves on the way back set it again, so the button under the pointer gets its enter at once. A press and release with no move at all since the last leave stays as it is now, with the enter waiting for the first move. The toolbar makes this object its default and current state through the constructor that takes the toolbar, and that signature does not change.

Tests should pin the drag from A to B with the up, leave and enter in that order and no move sent to B. A release at x = 12, still on A, should produce no hover notices, and a release over empty space should produce only the leave. An up of a different mouse button during the press must leave the hover alone. Last, a leave raised while the pressed button handles its up must not be followed by an enter.

@@ -4,7 +4,8 @@
  * notices when the hovered button changes, then forwards the move to the button under the pointer.
  * Once a mouse down lands on a button, that button receives every later down, move and up, and
  * hovering is not tracked. This lasts until an up of the same mouse button that started the press
- * releases it.
+ * releases it; the button under the pointer then becomes the hovered one at once, unless the pointer
+ * has left the toolbar.
  */
 using System;
 
@@ -19,6 +20,11 @@
         /// left the toolbar.
         /// </summary>
         private ToolBarButtonBase _lastButtonMouseWasOver;
+        /// <summary>
+        /// Set by every mouse move, also during a press, and cleared by a mouse leave; the end of a
+        /// press refreshes the hovered button only while this is set.
+        /// </summary>
+        private bool _isMouseOverToolBar;
         /// <summary>
         /// Button that holds the current press; while set, moves go only to it, wherever the
         /// pointer is.
@@ -39,27 +45,15 @@
         {
             base.OnMouseMove(args);
 
+            _isMouseOverToolBar = true;
+
             if (_buttonMouseIsDownOn != null)
             {
                 _buttonMouseIsDownOn.ProcessMouseMove(args);
             }
             else
             {
-                ToolBarButtonBase button = ParentPodToolBar.GetButtonAtPoint(args.Location);
-                if (_lastButtonMouseWasOver != button)
-                {
-                    if (_lastButtonMouseWasOver != null)
-                    {
-                        _lastButtonMouseWasOver.ProcessMouseLeave(new EventArgs());
-                    }
-
-                    if (button != null)
-                    {
-                        button.ProcessMouseEnter(new EventArgs());
-                    }
-
-                    _lastButtonMouseWasOver = button;
-                }
+                ToolBarButtonBase button = UpdateHoveredButton(args);
 
                 if (button != null)
                 {
@@ -68,9 +62,36 @@
             }
         }
 
+        /// <summary>
+        /// Makes the button under the pointer the hovered one, sending leave and enter notices only
+        /// when it changes. Returns that button, or null when the pointer is over none.
+        /// </summary>
+        private ToolBarButtonBase UpdateHoveredButton(MouseEventArgs args)
+        {
+            ToolBarButtonBase button = ParentPodToolBar.GetButtonAtPoint(args.Location);
+            if (_lastButtonMouseWasOver != button)
+            {
+                if (_lastButtonMouseWasOver != null)
+                {
+                    _lastButtonMouseWasOver.ProcessMouseLeave(new EventArgs());
+                }
+
+                if (button != null)
+                {
+                    button.ProcessMouseEnter(new EventArgs());
+                }
+
+                _lastButtonMouseWasOver = button;
+            }
+
+            return button;
+        }
+
         internal override void OnMouseLeave(EventArgs args)
         {
             base.OnMouseLeave(args);
+
+            _isMouseOverToolBar = false;
 
             if (_lastButtonMouseWasOver != null)
             {
@@ -111,6 +132,12 @@
                 if (_initialMouseButtonPressedOnButton == args.Button)
                 {
                     _buttonMouseIsDownOn = null;
+                    // Moves during the press left the hover alone, so catch up now. Handling the up
+                    // forwarded above may have made the pointer leave; args is then out of date.
+                    if (_isMouseOverToolBar)
+                    {
+                        UpdateHoveredButton(args);
+                    }
                 }
             }
         }
